Several of the settings and test-build cases play many unrelated jobs in one run. If the music toggle breaks, nothing is learned about language or notifications; if the currency cheat breaks, lives, level and new game go unchecked. Each job should be a case of its own, named for what it checks and starting from a fresh save, with every present check kept. Music, sound and notifications are only ever switched off, so also cover switching them back on, including at the next start and for the scheduled reminders. The helpers other test classes use must keep working unchanged.

The trouble is in how the cases are cut. An xunit case ends at its first failed assertion, and three cases here string several independent player jobs together. The settings case switches music, sound, language and notifications and then restarts once for all of them. The test popup case goes through currency, unlimited lives, level and new game. The performance monitor case carries on into the level menu and then into the level past the last one.

The cost is easy to see with one value. If "Set currency" leaves the coins at 300 instead of 4321, the popup case stops at that line. Nothing is then known about the 900 seconds of unlimited lives, level 3 or the new player's id. With one case per job, the same fault fails only the currency case, and the other three still give their own answer.

The second gap is direction. The settings case turns music, sound and push off and checks after the restart that they are still off. A game that could never turn them on again would satisfy all of those checks. The reminders case has the same hole: with push off the scheduled list is empty, and the case ends there.

I split at the seams the cases already have, where one job has finished and the next begins. A theory with data rows would not suit this, because the jobs share no common shape: one reads coins, another a time range, another a goals window. Plain facts with descriptive names match the way the class is already written.

Splitting means repeating the set-up, so I move that into small private helpers. The JSON line that turns the test functions on is written out wherever a test build is needed, and opening the test popup always takes the same tap and wait. One helper turns the functions on, one opens the popup, one opens the settings' level menu, one finds the push toggle, and one types into a popup field in place of the local function.

Other test classes call StartLevelInATestBuild, OpenLevelInATestBuild, Press, SwitchLanguage and OpenSettings. Their names, parameters and accessibility stay. The first two only reach the same JSON line and the same menu lookup through the new helpers, so a caller gets the same level scene or the same click on SetLevelButton as before. The new helpers are private, since nothing outside needs them yet.

The level cheat hides an order dependency that a careless split would break. It picks the default key with Tap(cheats, ""), a tap on a blank text. In the present run the currency field already holds 17 and the time field 900 by then. In a fresh popup those fields are empty, and their text parts would probably match the blank too, so the tap could land on the wrong thing. The new level case therefore fills both fields first, without applying either, and says why in a comment.

The present popup case also closes the goals window and opens the popup a second time on its way to the new game, going on with the same cheats reference. I don't want to lose that path, so the level case closes the goals window and asserts that opening the popup again gives the same window. The new game case can then start straight from the map, and its checks on the server request, the forgotten token and the new id stay as they are.

For sound, the case keeps its first half and then restarts. IsMusicOn and IsSoundOn must both be false, the two toggles are tapped again, both audio sources must be enabled, and a further restart must find both on. Today a toggle that sticks at off goes unnoticed; in the new case it fails at the gameMusic.enabled or uiAudioSource.enabled check after the second tap.

The push case switches to German first, because the labels already checked here are the German ones, "Benachrichtigungen an" and "Benachrichtigungen aus". It checks that the toggle begins on, that off gives "aus" and survives a restart, and that on gives "an" and survives the next. The language case keeps the share window, the missing-text checks and the restart with a newer release. Since push is now on there, it also expects "Benachrichtigungen an" in the settings after that restart, which shows that the kept language reaches the labels as well as CurrentLanguage.

In the reminders case I carry on from the empty list. The game resumes, push is tapped again and the game pauses once more. The lives, daily bonus and event reminders must then all be there, matched by their body texts. I leave their times alone, as the first pause in that case already pins them, and a second set of ranges would say nothing new about the toggle.

The first popup case becomes the one about what a test build shows at all. A normal build has no test button and no level menu, while a test build has the button active and exactly one level menu. The check for missing assets while the popup opens stays there, because it belongs to opening the popup and not to any one cheat. The lives case gains a check that lives are not unlimited before the tap, so that the true afterwards means something.

The monitor case now ends by waiting for the test popup to close. Until now that was only implied by the settings opening next. The level 4 case closes its goals window and opens the settings again, which the old run did on its way to level 6. The level 6 case starts from the map with the level menu, and it still begins collecting exceptions only once the menu is open, so it is no stricter about opening the settings than it is today.

The price is more host starts and restarts, so the class will take longer to run. I accept that, because each case then tells its own story and can be run alone. Three case names change, which matters only to someone filtering by the old names. What still has to be confirmed by running is that two restarts within one case behave, since the sound and push cases now rely on it.

@@ -27,10 +27,19 @@
             return UI.GetWindow<UISettingsWindow>("Settings");
         }
 
+        // Makes this a test build: its game settings have the test functions on.
+        static void TurnOnTheTestFunctions()
+        {
+            JsonUtility.FromJsonOverwrite("{\"testFunctionality\":true}", ResourceManager.GetGameSettings());
+        }
+
+        // The settings' level menu, which only a test build shows.
+        static UIChangeLevelMenu OpenLevelMenu() => OpenSettings().GetComponentsInChildren<UIChangeLevelMenu>().Single();
+
         // From the map into the player's level, in a build with the test functions on.
         internal static void StartLevelInATestBuild()
         {
-            JsonUtility.FromJsonOverwrite("{\"testFunctionality\":true}", ResourceManager.GetGameSettings());
+            TurnOnTheTestFunctions();
             Match3JobsTests.PlayTheNextLevel();
             Assert.True(GameStart.RunUntil(() => FieldCamera.HasInstance && FieldCamera.Instance.IsFieldShown, 1200));
         }
@@ -38,8 +47,8 @@
         // In a build with the test functions on, the settings' level menu sets this level and opens its goals window.
         internal static void OpenLevelInATestBuild(int level)
         {
-            JsonUtility.FromJsonOverwrite("{\"testFunctionality\":true}", ResourceManager.GetGameSettings());
-            var menu = OpenSettings().GetComponentsInChildren<UIChangeLevelMenu>().Single();
+            TurnOnTheTestFunctions();
+            UIChangeLevelMenu menu = OpenLevelMenu();
             menu.match3LevelInput.text = level.ToString();
             Assert.True(Pointer.Click(menu.transform.Find("SetLevelButton").gameObject));
         }
@@ -68,6 +77,24 @@
             return languages.Select(b => b.text.text).ToArray();
         }
 
+        // The settings' push notifications toggle.
+        static Toggle PushToggle(UISettingsWindow settings) => settings.GetComponentsInChildren<Toggle>().Single(t => t.name == "Push");
+
+        // From the map, in a build with the test functions on, the settings' test button opens the test popup.
+        static TestPopup OpenTestPopup()
+        {
+            TurnOnTheTestFunctions();
+            Assert.True(Tap(OpenSettings(), "Test menu"));
+            Assert.True(GameStart.RunUntil(() => GameStart.WindowOpen("TestPopup"), 300));
+            return UI.GetWindow<TestPopup>("TestPopup");
+        }
+
+        // The player types this text into a field of the test popup, a child of its panel.
+        static void TypeInto(TestPopup cheats, string field, string text)
+        {
+            cheats.transform.Find(field).GetComponent<TMP_InputField>().text = text;
+        }
+
         // Settings' share button (with this label) opens the share window in place of the settings; its texts, read
         // before Back closes it and the settings are opened again.
         static string ShareTexts(UISettingsWindow settings, string label)
@@ -81,7 +108,7 @@
         }
 
         [Fact]
-        public void Settings_MusicSoundLanguageAndNotificationsAreSwitchedAndKeptForTheNextStart()
+        public void Settings_MusicAndSoundAreSwitchedOffAndOnAgainAndKeptForTheNextStart()
         {
             StartToMap(online: true);
             var errors = Logged(LogType.Error);
@@ -93,6 +120,49 @@
             Assert.True(Pointer.Click(settings.transform.Find("Sound").gameObject));
             Assert.False(AudioManager.Instance.gameMusic.enabled);
             Assert.False(AudioManager.Instance.uiAudioSource.enabled);
+
+            // Still off at the next start; switched on again there, they are on at the one after.
+            Relaunch();
+            Assert.False(AudioManager.Instance.IsMusicOn());
+            Assert.False(AudioManager.Instance.IsSoundOn());
+            settings = OpenSettings();
+            Assert.True(Pointer.Click(settings.transform.Find("Music").gameObject));
+            Assert.True(Pointer.Click(settings.transform.Find("Sound").gameObject));
+            Assert.True(AudioManager.Instance.gameMusic.enabled);
+            Assert.True(AudioManager.Instance.uiAudioSource.enabled);
+            Relaunch();
+            Assert.True(AudioManager.Instance.IsMusicOn());
+            Assert.True(AudioManager.Instance.IsSoundOn());
+        }
+
+        [Fact]
+        public void Settings_NotificationsAreSwitchedOffAndOnAgainAndKeptForTheNextStart()
+        {
+            StartToMap(online: true);
+            UISettingsWindow settings = OpenSettings();
+            SwitchLanguage(settings, "EN", 1); // the toggle's label is read in German
+
+            Assert.True(PushToggle(settings).isOn);
+            Assert.True(Pointer.Click(PushToggle(settings).gameObject));
+            Assert.False(GameController.PushEnabled);
+            Assert.Contains(settings.GetComponentsInChildren<TMP_Text>(), t => t.text == "Benachrichtigungen aus");
+
+            // Still off at the next start; switched on again there, they are on at the one after.
+            Relaunch();
+            settings = OpenSettings();
+            Assert.False(PushToggle(settings).isOn);
+            Assert.True(Pointer.Click(PushToggle(settings).gameObject));
+            Assert.True(GameController.PushEnabled);
+            Assert.Contains(settings.GetComponentsInChildren<TMP_Text>(), t => t.text == "Benachrichtigungen an");
+            Relaunch();
+            Assert.True(PushToggle(OpenSettings()).isOn);
+        }
+
+        [Fact]
+        public void Settings_TheLanguageIsSwitchedWithNoTextMissingAndKeptForTheNextStart()
+        {
+            StartToMap(online: true);
+            UISettingsWindow settings = OpenSettings();
 
             // The share window, opened and closed before each switch, shows the new language when opened again.
             Assert.Equal("Share your zoo | Take a photo | Share", ShareTexts(settings, "Share"));
@@ -106,23 +176,16 @@
             NoTextKey(); // the settings, the map's timers, the reminders scheduled on pause
             Host.Pause(false);
 
-            Toggle push = settings.GetComponentsInChildren<Toggle>().Single(t => t.name == "Push");
-            Assert.True(Pointer.Click(push.gameObject));
-            Assert.False(GameController.PushEnabled);
-            Assert.Contains(settings.GetComponentsInChildren<TMP_Text>(), t => t.text == "Benachrichtigungen aus");
-
             Relaunch(() => Server.ReleaseBuild(2));
-            Assert.False(AudioManager.Instance.IsMusicOn());
-            Assert.False(AudioManager.Instance.IsSoundOn());
             Assert.Equal(LanguageCode.DE, Language.CurrentLanguage());
-            Assert.False(OpenSettings().GetComponentsInChildren<Toggle>().Single(t => t.name == "Push").isOn);
+            Assert.Contains(OpenSettings().GetComponentsInChildren<TMP_Text>(), t => t.text == "Benachrichtigungen an");
             Assert.True(TapOnTheMap("Match3Button"));
             Assert.True(GameStart.RunUntil(() => GameStart.WindowOpen("TasksForLevel") && GameStart.WindowOpen("UpdatePopup"), 300));
             NoTextKey(); // the update popup (before the texts' bundle), the map, the level window
         }
 
         [Fact]
-        public void Cheats_InATestBuildTheTestPopupSetsCurrencyLivesAndLevelAndStartsANewGame()
+        public void Cheats_OnlyATestBuildShowsTheLevelMenuAndTheTestButtonWhichOpensTheTestPopup()
         {
             StartToMap(online: true);
             Assert.False(OpenSettings().testButton.activeSelf);
@@ -130,35 +193,59 @@
             Assert.True(Pointer.Click(UI.GetWindow("Settings").transform.Find("Close").gameObject));
 
             // A test build: its game settings have the test functions on; the settings' test button opens the test popup.
-            JsonUtility.FromJsonOverwrite("{\"testFunctionality\":true}", ResourceManager.GetGameSettings());
+            TurnOnTheTestFunctions();
             UISettingsWindow settings = OpenSettings();
             Assert.True(settings.testButton.activeSelf);
+            Assert.Single(settings.GetComponentsInChildren<UIChangeLevelMenu>());
             var errors = Logged(LogType.Error);
             Assert.True(Tap(settings, "Test menu"));
-            TestPopup cheats = UI.GetWindow<TestPopup>("TestPopup");
             Assert.True(GameStart.RunUntil(() => GameStart.WindowOpen("TestPopup"), 300));
             Assert.DoesNotContain(errors, e => e.StartsWith("asset is null")); // the AB test controller its start reads
-
-            // The panel's children: a tap on a drop-down's caption opens it, a tap on an option picks it, and its fields take typing.
-            void Type(string field, string text) => cheats.transform.Find(field).GetComponent<TMP_InputField>().text = text;
+        }
+
+        [Fact]
+        public void Cheats_TheTestPopupSetsThePickedCurrencyToTheTypedAmount()
+        {
+            StartToMap(online: true);
+            TestPopup cheats = OpenTestPopup();
+
+            // A tap on a drop-down's caption opens it, a tap on an option picks it.
             Assert.True(Tap(cheats, "Set currency")); // nothing picked: nothing set
             Assert.Equal(300, GameController.Instance.GetCurrency(SoftCurrencyType.Coins));
             Assert.True(Tap(cheats, "CurrencyType") && Tap(cheats, "Coins"));
-            Type("TestCurrencyInput", "4321");
+            TypeInto(cheats, "TestCurrencyInput", "4321");
             Assert.Equal("Enter text", cheats.currencyInput.placeholder.GetComponent<TMP_Text>().text);
             Assert.True(Tap(cheats, "Set currency"));
             Assert.Equal(4321, GameController.Instance.GetCurrency(SoftCurrencyType.Coins));
             Assert.True(Tap(cheats, "Coins") && Tap(cheats, "Stars"));
-            Type("TestCurrencyInput", "17");
+            TypeInto(cheats, "TestCurrencyInput", "17");
             Assert.True(Tap(cheats, "Set currency"));
             Assert.Equal(new[] { "17", "4321" }, UI.GetWindow("GameUI").GetComponentsInChildren<UICurrencyItem>().Select(c => c.text.text).Take(2)); // the map's stars and coins
-
-            Type("TestTimeInput", "900");
+        }
+
+        [Fact]
+        public void Cheats_TheTestPopupGivesUnlimitedLivesForTheTypedSeconds()
+        {
+            StartToMap(online: true);
+            TestPopup cheats = OpenTestPopup();
+
+            Assert.False(GameController.Instance.IsInfiniteLives);
+            TypeInto(cheats, "TestTimeInput", "900");
             Assert.True(Tap(cheats, "Unlimited lives"));
             Assert.True(GameController.Instance.IsInfiniteLives);
             Assert.InRange(GameController.Instance.GetInfinityLivesTimeLeft(), 890, 900);
-
-            Type("TestMatch3LevelInput", "3");
+        }
+
+        [Fact]
+        public void Cheats_TheTestPopupSetsTheTypedLevelOnceItsTypeAndKeyArePicked()
+        {
+            StartToMap(online: true);
+            TestPopup cheats = OpenTestPopup();
+
+            // The other fields are filled too (and not applied), so that the blank text tapped below is the default key's.
+            TypeInto(cheats, "TestCurrencyInput", "17");
+            TypeInto(cheats, "TestTimeInput", "900");
+            TypeInto(cheats, "TestMatch3LevelInput", "3");
             Assert.True(Tap(cheats, "Set level")); // nothing picked: no level set
             Assert.Equal(1, GameController.Instance.GetMatch3Level());
             Assert.True(Tap(cheats, "Match3Type") && Tap(cheats, "Default") && Tap(cheats, "Match3Key") && Tap(cheats, "")); // the default key: blank
@@ -166,11 +253,19 @@
             Assert.Equal(3, GameController.Instance.GetMatch3Level());
             Assert.True(GameStart.RunUntil(() => GameStart.WindowOpen("TasksForLevel"), 300));
 
-            // A new game (from the test popup again): the server is asked to forget the player, the game forgets its account,
-            // and the next start signs in as a new player.
+            // The level's window closed, the test popup opens again: the same window.
             Assert.True(Tap(UI.GetWindow("TasksForLevel"), "Close"));
-            Assert.True(Tap(OpenSettings(), "Test menu"));
-            Assert.True(GameStart.RunUntil(() => GameStart.WindowOpen("TestPopup"), 300));
+            Assert.Same(cheats, OpenTestPopup());
+        }
+
+        [Fact]
+        public void Cheats_TheTestPopupStartsANewGameAsANewPlayer()
+        {
+            StartToMap(online: true);
+            TestPopup cheats = OpenTestPopup();
+
+            // The server is asked to forget the player, the game forgets its account, and the next start signs in
+            // as a new player.
             string id = GameServer.Instance.GetActualId;
             Assert.True(Tap(cheats, "New game"));
             Assert.True(GameStart.RunUntil(() => Server.Requests.Contains("tools.remove.user"), 300));
@@ -270,10 +365,18 @@
             // Back in the game they are called off; with push switched off none is scheduled.
             Host.Pause(false);
             Assert.Empty(AndroidNotifications.Scheduled);
-            Toggle push = OpenSettings().GetComponentsInChildren<Toggle>().Single(t => t.name == "Push");
+            Toggle push = PushToggle(OpenSettings());
             Assert.True(Pointer.Click(push.gameObject));
             GameStart.Pause();
             Assert.Empty(AndroidNotifications.Scheduled);
+
+            // With push switched on again, the next pause schedules all three again.
+            Host.Pause(false);
+            Assert.True(Pointer.Click(push.gameObject));
+            GameStart.Pause();
+            Assert.Contains(AndroidNotifications.Scheduled, n => n.Body == "Your lives are back. Time to play!");
+            Assert.Contains(AndroidNotifications.Scheduled, n => n.Body == "Your next daily bonus is ready.");
+            Assert.Contains(AndroidNotifications.Scheduled, n => n.Body == "One day left to collect your prizes.");
         }
 
         [Fact]
@@ -404,13 +507,10 @@
         }
 
         [Fact]
-        public void Cheats_ThePerformanceMonitorCountsTheFramesAndTheLevelMenuSetsTheLevelToPlay()
-        {
-            StartToMap(online: true);
-            JsonUtility.FromJsonOverwrite("{\"testFunctionality\":true}", ResourceManager.GetGameSettings());
-            Assert.True(Tap(OpenSettings(), "Test menu"));
-            TestPopup cheats = UI.GetWindow<TestPopup>("TestPopup");
-            Assert.True(GameStart.RunUntil(() => GameStart.WindowOpen("TestPopup"), 300));
+        public void Cheats_ThePerformanceMonitorCountsTheFramesUntilItIsSwitchedOff()
+        {
+            StartToMap(online: true);
+            TestPopup cheats = OpenTestPopup();
             GameObject perf = cheats.GetComponentsInChildren<Toggle>().Single(t => t.GetComponent<TMP_Text>()?.text == "Performance monitor").gameObject;
             Assert.True(Pointer.Click(perf));
             Assert.True(GameStart.RunUntil(() => GameStart.WindowOpen("PerformanceMonitor"), 300));
@@ -419,9 +519,17 @@
             Assert.True(Pointer.Click(perf));
             Assert.True(GameStart.RunUntil(() => GameStart.WindowState("PerformanceMonitor") == "Closed", 300));
             Assert.True(Pointer.Click(cheats.transform.Find("TestClose").gameObject));
+            Assert.True(GameStart.RunUntil(() => !GameStart.WindowOpen("TestPopup"), 300));
+        }
+
+        [Fact]
+        public void Cheats_TheLevelMenuSetsTheTypedLevelAndOffersItWithItsGoal()
+        {
+            StartToMap(online: true);
+            TurnOnTheTestFunctions();
 
             // The settings' level menu (a panel of the window's prefab): level 4 is set and offered.
-            var menu = OpenSettings().GetComponentsInChildren<UIChangeLevelMenu>().Single();
+            UIChangeLevelMenu menu = OpenLevelMenu();
             // Its field (text and placeholder) and drop-downs are its children; the drop-downs show the first type and key Start gives.
             TMP_Text hint = menu.match3LevelInput.placeholder as TMP_Text, type = menu.match3TypeDropdown.captionText, key = menu.match3TypeKeyDropdown.captionText;
             Assert.Equal(new[] { menu.match3LevelInput.textComponent, hint, type, key }, new[] { "LevelInput/LevelText", "LevelInput/LevelHint", "TypeDropdown/TypeCaption", "KeyDropdown/KeyCaption" }.Select(p => menu.transform.Find(p)?.GetComponent<TMP_Text>()));
@@ -439,9 +547,19 @@
             Assert.Equal("Level 4", level.LevelNum.text);
             Assert.Equal(new[] { "0:10" }, level.LevelTasksContainer.GetComponentsInChildren<UICollectTaskInfo>().Select(g => g.Id + ":" + g.Counter.text));
 
+            // Its window closed, the settings open again from the map.
+            Assert.True(Tap(UI.GetWindow("TasksForLevel"), "Close"));
+            OpenSettings();
+        }
+
+        [Fact]
+        public void Cheats_PastTheLastShippedLevelTheLevelMenuAndTheMapSayAllLevelsArePlayed()
+        {
+            StartToMap(online: true);
+            TurnOnTheTestFunctions();
+
             // Level 6, past the last shipped level (the game settings' 6): the level menu says so, and so does Play on the map.
-            Assert.True(Tap(UI.GetWindow("TasksForLevel"), "Close"));
-            menu = OpenSettings().GetComponentsInChildren<UIChangeLevelMenu>().Single();
+            UIChangeLevelMenu menu = OpenLevelMenu();
             menu.match3LevelInput.text = "6";
             var exceptions = Logged(LogType.Exception);
             Assert.True(Pointer.Click(menu.transform.Find("SetLevelButton").gameObject));
